The hardware-info test compares only one of the values that GetSystemInfo can report, the ComputerSystemProduct vendor, against the machine's DMI files. The product name and version, the base board maker, name and version, and the BIOS maker and version are never compared. A reader that mixed up two DMI files, or broke for one class, would still pass. Each of these properties should be checked against the DMI file it is read from. A missing file should still mean empty text. Each property should fail on its own, so that one wrong value does not hide the others.

The big fact in this test class checks many things one after another. It matches the CPU and processor ids against a 16-digit hex pattern and compares the disk model with the first non-sr block device. It compares the volume serial of drive C with the root file system id from stat -f. Last, it compares GetSystemInfo("ComputerSystemProduct", "Vendor") with /sys/class/dmi/id/sys_vendor, and a missing file there means empty text. That last assertion is the only coverage GetSystemInfo gets. The reader behind it probably serves more than one WMI class and more than one property from the same DMI directory. So the one vendor check leaves most of that mapping untested.

The gap is real. Suppose the reader swapped product_name and product_version, or read board_vendor where bios_vendor was meant. Nothing in these tests would notice. Nothing would notice either if it handled a whole class such as BaseBoard wrongly. The lock and the computer id are built from these readings, so a silent mix-up here matters more than it looks.

I want one case per property, each naming its WMI class, its property name and the DMI file that should back it. An xunit Theory with InlineData rows fits that well. Every row is reported as its own test, so a wrong board version does not stop the BIOS rows from running. Adding another property later costs one line. I could instead add more Assert.Equal lines to the end of the big fact, but the first failure would hide the rest. That fact already mixes disk, volume and CPU checks, and it should not grow further.

The rows I take are these. ComputerSystemProduct gives Vendor from sys_vendor, Name from product_name and Version from product_version. BaseBoard gives Manufacturer from board_vendor, Product from board_name and Version from board_version. BIOS gives Manufacturer from bios_vendor and SMBIOSBIOSVersion from bios_version. The reader probably maps these the way it maps Vendor to sys_vendor, but the exact names it expects still have to be checked against the WMI stand-in. I leave out product_serial, product_uuid and board_serial on purpose. On Linux those files are normally readable only by root. File.Exists would be true, but File.ReadAllText would throw for an ordinary test user, and the test would fail for reasons that have nothing to do with the reader.

Two places use the same idiom, File.Exists ? File.ReadAllText(...).Trim() : fallback. The disk model falls back to "None" and the vendor falls back to empty text. With a third place coming, a small private helper that takes the path and the fallback keeps the rule in one spot. The model comparison becomes ReadSysFile(disk + "/device/model", "None") and means exactly what it meant before. The "None" fallback for a disk without a model file stays as it is. The DMI rows use string.Empty as their fallback, which is the same rule the vendor assertion applies today.

The vendor assertion moves out of the big fact and becomes the first Theory row, with the same class, property, file and fallback. The check does not get weaker; it only runs as its own case. The comment about a missing vendor file becomes a comment about any missing DMI file. The header comment of the file says what the tests compare, so it should mention that the product, base board and BIOS properties are now compared as well.

Take a virtual machine whose sys_vendor holds "QEMU" with a newline and whose product_name holds "Standard PC (i440FX + PIIX, 1996)". Today the test trims the first file and compares "QEMU" with the reader's Vendor, and never looks at the name at all. After the change the Vendor row still expects "QEMU". The Name row expects "Standard PC (i440FX + PIIX, 1996)" and fails if the reader returns anything else, including the vendor text. Now take a container or board with no board_vendor file. The Manufacturer row for BaseBoard expects empty text from GetSystemInfo. A reader that returned "None" there, as the disk model does, would fail that row, which makes the two fallbacks visibly different.

Nothing else in the class has to change. The lock tests and the computer id test do not touch GetSystemInfo directly, and they keep their current assertions. The Theory reads the shared static Info the same way the big fact does, so it needs no new setup and no new import, since Theory and InlineData come from the Xunit namespace already in use.

What the rows pin down is the mapping itself. Each WMI property named in a row must come from its own DMI file, trimmed, with empty text when the file is absent. That is the behaviour the lock's hardware data quietly depends on.

@@ -1,6 +1,7 @@
 /*
  * Compares what GetHardwareInfo reports with values read directly from the Linux machine running
- * the tests, through sysfs files and the stat command. It then checks that HardwareCheckLock
+ * the tests, through sysfs files and the stat command, including the product, base board and BIOS
+ * properties that GetSystemInfo reads from the DMI files. It then checks that HardwareCheckLock
  * accepts or refuses a record by its disk and CPU serials, and that ComputerId gives the same id
  * twice.
  */
@@ -31,6 +32,14 @@
             return new HardwareCheckLock(adaptor, new TraceSourceLogProvider(), null, null);
         }
 
+        /// <summary>
+        /// Reads a sysfs file as trimmed text, or gives the fallback when the file does not exist.
+        /// </summary>
+        private static string ReadSysFile(string path, string fallback)
+        {
+            return File.Exists(path) ? File.ReadAllText(path).Trim() : fallback;
+        }
+
         [Fact]
         public void GetHardwareInfoReturnsThisMachinesValues()
         {
@@ -44,7 +53,7 @@
             // name does not start with sr, to match the disk the reader reports.
             var disk = Directory.GetDirectories("/sys/block").OrderBy(d => d).First(d => Directory.Exists(d + "/device") && !Path.GetFileName(d).StartsWith("sr"));
             // A disk with no model file is expected to report the text None.
-            Assert.Equal(File.Exists(disk + "/device/model") ? File.ReadAllText(disk + "/device/model").Trim() : "None", model);
+            Assert.Equal(ReadSysFile(disk + "/device/model", "None"), model);
             Assert.Contains(type, new[] { "IDE", "SCSI", "USB" });
             Assert.NotEmpty(serial);
 
@@ -53,9 +62,25 @@
             // prints, after leading zeros are dropped and the text is lower-cased.
             Assert.Equal(stat.StandardOutput.ReadToEnd().Trim(), Info.GetVolumeSerial("C").TrimStart('0').ToLower());
 
-            var vendor = "/sys/class/dmi/id/sys_vendor";
-            // A missing vendor file is expected to give empty text.
-            Assert.Equal(File.Exists(vendor) ? File.ReadAllText(vendor).Trim() : string.Empty, Info.GetSystemInfo("ComputerSystemProduct", "Vendor"));
+        }
+
+        /// <summary>
+        /// Each property GetSystemInfo reports is compared with the DMI file it is read from. The
+        /// serial and uuid files are left out because only root may read them.
+        /// </summary>
+        [Theory]
+        [InlineData("ComputerSystemProduct", "Vendor", "sys_vendor")]
+        [InlineData("ComputerSystemProduct", "Name", "product_name")]
+        [InlineData("ComputerSystemProduct", "Version", "product_version")]
+        [InlineData("BaseBoard", "Manufacturer", "board_vendor")]
+        [InlineData("BaseBoard", "Product", "board_name")]
+        [InlineData("BaseBoard", "Version", "board_version")]
+        [InlineData("BIOS", "Manufacturer", "bios_vendor")]
+        [InlineData("BIOS", "SMBIOSBIOSVersion", "bios_version")]
+        public void GetSystemInfoReturnsTheDmiValueOfEachProperty(string wmiClass, string property, string dmiFile)
+        {
+            // A missing DMI file is expected to give empty text, for every property alike.
+            Assert.Equal(ReadSysFile("/sys/class/dmi/id/" + dmiFile, string.Empty), Info.GetSystemInfo(wmiClass, property));
         }
 
         [Fact]
